The fake external catalog in the product tests gives every product the same division and the same product type. As a result, no test can tell whether a product is linked to its own division and type or simply to whatever all products get, and no test can move a product to another division between runs. Let a test choose these links per product, with today's links staying the default. Cover products with different links, a link that changes before a second full run, and a single-product run that must leave the other product's links alone.

For a single-product request, `ExternalCatalog.Process` hands out `DivisionIds` as a fixed list holding `d1` and `ProductTypeIds` as a fixed list holding `t1`. Neither value depends on `productRequest.ProductId`, although the `Product` entry next to them does. The catalog-wide `Divisions` list has only one division, `Home`, so there is no second division that a product could be linked to.

This leaves a real gap in what the tests can prove. Suppose the synchronization wrote one product's division onto another product, or never rewrote the link field on a second run. With the present values the result would look correct, because every product ends in `Home` and `Lamps` whatever happens. The tests can already change a product's own data between runs, but not its links to these two kinds of artifact.

I want the links to be static state that a test changes between runs, in the same way as `Products` and `Deleted`. Two dictionaries keyed by product id, `DivisionIds` and `ProductTypeIds`, do this. Their names match the request properties they feed, so a reader of a test can see which pipeline input is being changed. `Reset` replaces both with empty dictionaries, which keeps one test's links from leaking into the next.

An alternative is to fill `Divisions` and `ProductTypes` on the `Product` objects themselves and derive the ids from there. I decide against it because those objects are also handed to the pipelines as the `Product` property. The product would then carry its links by two routes, and a test could pass even if the id lists were ignored. Separate dictionaries leave the id lists as the only source.

The dictionaries hold exceptions only. A product without an entry still gets `d1` and `t1`, so tests that set nothing see the same links as today. This also covers an id that is no longer in `Products`: it falls through to the default instead of failing on a missing key. An entry with an empty list is passed on as an empty list, so a test could also describe a product without any division. I do not add a case for that here.

Taking `p2` as the example, the present lines give `DivisionIds` = `d1` and `ProductTypeIds` = `t1`, whatever the test wants. Under the new lines, a test that sets `DivisionIds["p2"]` to a list with `d2` and `ProductTypeIds["p2"]` to a list with `t2` makes the request for `p2` carry `d2` and `t2`. In the same run the request for `p1`, which has no entry, still carries `d1` and `t1`.

The present code builds a new list each time it fills the values. I keep that property by calling `ToList()` on the configured list, so a pipeline step that alters the list in its request cannot change what the test configured. The catalog also needs a second division, so `d2`, named `Office`, joins `Home`. It is then written in every test that synchronizes artifacts. Probably no test counts the items in the divisions folder, but that still has to be checked. Product types need nothing new, because `t2`, named `Floor`, already exists with `t1` as its parent.

The first new test gives `p2` its own links before the first full run and expects `Home` and `Lamps` for `p1`, but `Office` and `Floor` for `p2`. It then moves only the division of `p1` to `d2` and runs again. Now `p1` must be in `Office` while its type is still `Lamps`, and `p2` must be unchanged. Reading with `Single()` matters here: if the second run appended the new division instead of replacing the old one, `p1` would have two divisions and the test would fail.

The second new test starts with the default links and a full run. It then gives both products new links but synchronizes only `p2`. It expects `Office` and `Floor` for `p2`, while `p1` must still read `Home` and `Lamps`. Changing both products is deliberate, because if only `p2` changed, a run that wrongly touched `p1` as well would go unnoticed. Both tests move `Updated` forward on the products they change, since an external system would mark them as changed, and the synchronization may probably look at that time.

One point rests on code outside this change. Using `t2` means linking a product to a type that has a parent, so the lookup by external id has to find types below the top level. I expect that it does, because nested types are something the catalog deliberately offers, but running the tests has to confirm it. The opening comment names `Products` and `Deleted` as the state that tests change, so it has to mention the links too.

@@ -5,7 +5,8 @@
  * the catalog folders from nothing and resets the external data, so every test starts with the
  * same two products. ExternalCatalog fills each request's properties with the values that the
  * pipelines write as items. Tests then change its static Products and Deleted between runs to
- * drive updates and deletions.
+ * drive updates and deletions, and its DivisionIds and ProductTypeIds to link a product to other
+ * artifacts than the default ones.
  */
 namespace Commerce.Tests
 {
@@ -156,6 +157,54 @@
     }
 
     [Fact]
+    public void EachProductIsLinkedToItsOwnDivisionAndTypeAndFollowsAChange()
+    {
+      StartWithCatalog();
+      ExternalCatalog.DivisionIds["p2"] = new List<string> { "d2" };
+      ExternalCatalog.ProductTypeIds["p2"] = new List<string> { "t2" };
+
+      Provider().SynchronizeProducts(new SynchronizationRequest { Direction = Direction.Inbound });
+
+      var repository = (ProductRepository)Factory.CreateObject("productRepository", true);
+      Assert.Equal("Home", repository.Get("p1").Divisions.Single().Name);
+      Assert.Equal("Lamps", repository.Get("p1").ProductTypes.Single().Name);
+      Assert.Equal("Office", repository.Get("p2").Divisions.Single().Name);
+      Assert.Equal("Floor", repository.Get("p2").ProductTypes.Single().Name);
+
+      // Only the division of p1 moves, so its type and both links of p2 must stay.
+      ExternalCatalog.DivisionIds["p1"] = new List<string> { "d2" };
+      ExternalCatalog.Products["p1"].Updated = DateTime.UtcNow.AddDays(1);
+      Provider().SynchronizeProducts(new SynchronizationRequest { Direction = Direction.Inbound });
+
+      Assert.Equal("Office", repository.Get("p1").Divisions.Single().Name);
+      Assert.Equal("Lamps", repository.Get("p1").ProductTypes.Single().Name);
+      Assert.Equal("Office", repository.Get("p2").Divisions.Single().Name);
+      Assert.Equal("Floor", repository.Get("p2").ProductTypes.Single().Name);
+    }
+
+    [Fact]
+    public void SynchronizingOneProductLeavesTheLinksOfTheOtherAlone()
+    {
+      StartWithCatalog();
+      Provider().SynchronizeProducts(new SynchronizationRequest { Direction = Direction.Inbound });
+      // Both products change, so a run that also touched p1 would show.
+      foreach (var id in new[] { "p1", "p2" })
+      {
+        ExternalCatalog.DivisionIds[id] = new List<string> { "d2" };
+        ExternalCatalog.ProductTypeIds[id] = new List<string> { "t2" };
+        ExternalCatalog.Products[id].Updated = DateTime.UtcNow.AddDays(1);
+      }
+
+      Provider().SynchronizeProduct(new ProductSynchronizationRequest("p2") { Direction = Direction.Inbound });
+
+      var repository = (ProductRepository)Factory.CreateObject("productRepository", true);
+      Assert.Equal("Home", repository.Get("p1").Divisions.Single().Name);
+      Assert.Equal("Lamps", repository.Get("p1").ProductTypes.Single().Name);
+      Assert.Equal("Office", repository.Get("p2").Divisions.Single().Name);
+      Assert.Equal("Floor", repository.Get("p2").ProductTypes.Single().Name);
+    }
+
+    [Fact]
     public void SynchronizeProductCommandIsOfferedForOneProductItemOnly()
     {
       var master = StartWithCatalog();
@@ -226,9 +275,19 @@
 
       public static List<string> Deleted { get; private set; }
 
+      /// <summary>
+      /// The division and type ids by product id. Reset empties both, and a product without an
+      /// entry is linked to d1 and t1.
+      /// </summary>
+      public static Dictionary<string, List<string>> DivisionIds { get; private set; }
+
+      public static Dictionary<string, List<string>> ProductTypeIds { get; private set; }
+
       public static void Reset()
       {
         Deleted = new List<string>();
+        DivisionIds = new Dictionary<string, List<string>>();
+        ProductTypeIds = new Dictionary<string, List<string>>();
         Products = new Dictionary<string, Product>
         {
           { "p1", new Product { ExternalId = "p1", Name = "Desk Lamp" } },
@@ -252,7 +311,7 @@
         {
           { "ExternalCommerceSystemProductIds", Products.Keys.ToList() },
           { "Manufacturers", new List<Manufacturer> { new Manufacturer { ExternalId = "m1", Name = "Acme" } } },
-          { "Divisions", new List<Division> { new Division { ExternalId = "d1", Name = "Home" } } },
+          { "Divisions", new List<Division> { new Division { ExternalId = "d1", Name = "Home" }, new Division { ExternalId = "d2", Name = "Office" } } },
           { "ProductTypes", new List<ProductType> { new ProductType { ExternalId = "t1", Name = "Lamps" }, new ProductType { ExternalId = "t2", Name = "Floor", ParentProductTypeId = "t1" } } },
           { "ClassificationGroups", new List<ClassificationGroup> { group } },
           { "ProductClassificationGroups", new List<ClassificationGroup> { new ClassificationGroup { ExternalId = "g1", Name = "Lighting", Classifications = { new Classification { ExternalId = "c1", Specifications = specifications } } } } },
@@ -265,8 +324,8 @@
           { "ProductToDelete", Deleted.Contains(productRequest.ProductId) ? productRequest.ProductId : null },
           { "Product", Products.ContainsKey(productRequest.ProductId) ? Products[productRequest.ProductId] : null },
           { "ManufacturerIds", new List<string> { "m1" } },
-          { "DivisionIds", new List<string> { "d1" } },
-          { "ProductTypeIds", new List<string> { "t1" } },
+          { "DivisionIds", DivisionIds.ContainsKey(productRequest.ProductId) ? DivisionIds[productRequest.ProductId].ToList() : new List<string> { "d1" } },
+          { "ProductTypeIds", ProductTypeIds.ContainsKey(productRequest.ProductId) ? ProductTypeIds[productRequest.ProductId].ToList() : new List<string> { "t1" } },
           { "ClassificationGroups", new List<ClassificationGroup> { group } },
           { "ProductResources", new List<ProductResource> { new ProductResource { ExternalId = "r1", Name = "Front", Type = "Image", MediaItemId = Media } } },
           { "RelatedProducts", Products.ContainsKey(productRequest.ProductId) ? Products[productRequest.ProductId].RelationTypes : null },
